The tests for the on-screen panels only check each one once. The scene-switch panel's initial hidden state is never checked, and it is never reopened after closing. The debug log panel is checked empty after Clear, but nothing shows that new lines start fresh or that hiding the panel keeps its text. The tests should pin down what a user actually sees on these panels.

In SceneSwitchPanelOpensButSequenceOneGoesToTheLab the panel object is set inactive before the SceneSwitch is switched on. After the first Host.Frame the test calls SwitchUIOnOffToggle twice and asserts open, then closed. A single open and close cannot tell a real toggle from code that shows the panel on the first call and hides it on the second. The test also says nothing about the panel's state right after start-up, which is what a player sees first. In DebugLogAppendsClearsAndSurvivesSceneLoads, Log("one") and Log("two") give "onetwo" and Clear gives "". Hide and Show are then checked only through gameObject.activeSelf, and the text is never read again.

For the switch panel I want three more facts in sequence 0: the panel is hidden before any toggle, it flips on every call and not just the first two, and toggling there leaves curSequenceNo at 0. The first fact is not implied by the existing open-after-one-toggle assertion, so asserting it outright adds a check the test lacks today. Toggling four times in total leaves the panel closed again. The later part of the test, which moves to sequence 1 and expects the panel to stay closed while jumping to sequence 3, therefore starts from the same state it does today.

For the logger I look at the displayed text itself rather than adding more activeSelf checks. Log("three") after Clear must read "three", not "onetwothree". A following Log("four") must read "threefour", which is the same append-without-separator behaviour the "onetwo" check shows. The text must still read "threefour" while the panel is hidden and after it is shown again, because Hide and Show only change visibility. I deliberately make no claim about what Log does while the panel is hidden. I also make no claim about the text after the scene load. SequenceMgr probably writes "Entering Scene" lines on loads, so that text is not stable enough to pin.

As an example, take the current checks. Clear followed by nothing yields "" and passes. A Clear that only blanked the view while keeping an internal buffer would also pass. Under the new checks that buffer would show as "onetwothree" and fail against "three". Likewise, a Hide that cleared the text would still pass today, because only activeSelf is read. The new check after Hide expects "threefour" and would catch it.

The existing assertions all stay, including the "onetwo" check, the empty string after Clear, the activeSelf checks and the scene-load survival at the end. The existing comments stay true. I add one comment to the switch-panel test and two to the logger test, so each new group explains which behaviour of the panel it pins.

@@ -110,10 +110,18 @@
         sceneSwitch.gameObject.SetActive(true);
         LabManager lab = Lab.Photos();
         Host.Frame();
+        // In sequence 0 the panel starts hidden, and every toggle flips it, not just the first
+        // two, without changing sequence.
+        Assert.False(sceneSwitch.sceneSwitchUI.activeSelf);
         sceneSwitch.SwitchUIOnOffToggle();
         Assert.True(sceneSwitch.sceneSwitchUI.activeSelf);
         sceneSwitch.SwitchUIOnOffToggle();
         Assert.False(sceneSwitch.sceneSwitchUI.activeSelf);
+        sceneSwitch.SwitchUIOnOffToggle();
+        Assert.True(sceneSwitch.sceneSwitchUI.activeSelf);
+        sceneSwitch.SwitchUIOnOffToggle();
+        Assert.False(sceneSwitch.sceneSwitchUI.activeSelf);
+        Assert.Equal(0, sequences.curSequenceNo);
 
         // In sequence 1 the toggle no longer opens the panel but jumps to physicsLabSceneNo,
         // sequence 3.
@@ -219,10 +227,18 @@
         Assert.Equal("onetwo", logger.debugText.text);
         logger.Clear();
         Assert.Equal("", logger.debugText.text);
+        // After a Clear the panel starts over rather than keeping anything logged before it.
+        logger.Log("three");
+        Assert.Equal("three", logger.debugText.text);
+        logger.Log("four");
+        Assert.Equal("threefour", logger.debugText.text);
+        // Hiding and showing the panel only changes whether it is seen; its text stays as it was.
         logger.Hide();
         Assert.False(logger.gameObject.activeSelf);
+        Assert.Equal("threefour", logger.debugText.text);
         logger.Show();
         Assert.True(logger.gameObject.activeSelf);
+        Assert.Equal("threefour", logger.debugText.text);
         // A Single load of scene 1 destroys only roots not kept by DontDestroyOnLoad, and the
         // logger is still the instance afterwards.
         SceneManager.LoadScene(1);
